A toolset recipe lets callers read its production class and norm directly from its name, but not the optional custom text at the end. Make that text readable from the recipe too, whole even when it contains underscores, and empty when absent, so callers need not unpack the name themselves.

The recipe name carries workcenter, toolset id, thickness, quality, production class, norm and an optional custom text, joined by underscores. Norm splits _id on IdSeparator and returns the sixth segment, and the header comment says ProdClass reads its segment the same way. The custom text is the one trailing part with no such property. Code holding a recipe has to go through DecodeRecipeName, which the existing tests call with seven out parameters, just to learn one string. I want a CustomText property beside Norm that reads from the same place.

I derive it from _id and do not store a separate field. A field would need filling whenever Id is assigned and could drift away from the name, whereas a computed value follows Id exactly as Norm does. I keep it virtual and read-only, again like Norm, and give it no column binding, because the text already lives inside the name.

The one real choice is how to split. Copying Norm's plain split and taking index 6 would cut a custom text that itself contains an underscore: "W1_T7_3.5_Q1_PC_NR_A_B" would give only "A". Limiting the split to seven parts leaves the remainder intact, so the same Id gives "A_B". With "W1_T7_3.5_Q1_PC_NR_X" the result is "X", while Norm still gives "NR" as it does today. With "W1_T7_3.5_Q1_PC_NR" there are only six parts and the result is empty, as it is for an empty Id. An extra underscore in an earlier part would still shift the segments, but Norm already has that limit and I leave it alone.

The header comment names only ProdClass and Norm as reading from Id, so it should mention the new property as well. Tests should pin down a name without custom text, one with a simple text, one whose text contains an underscore, and a short name such as "TB1_T50", which must give an empty string. ToolsetRecipeVisual derives from this class, so I still have to check that it declares no member called CustomText that would hide the new one.

@@ -3,8 +3,8 @@
  * FillerProperty, together with the collection of ToolsetRecipeRoll entries that belong to it. The
  * recipe name is an underscore-joined string of workcenter, toolset id, thickness, quality,
  * production class, norm and an optional custom text. EncodeRecipeName builds that name;
- * DecodeRecipeName and the two Get helpers split it; ProdClass and Norm read segments back out of
- * Id. The roll lookups search Rolls and throw MissingRollException instead of returning nothing,
+ * DecodeRecipeName and the two Get helpers split it; ProdClass, Norm and CustomText read segments
+ * back out of Id. The roll lookups search Rolls and throw MissingRollException instead of returning nothing,
  * and equality and hashing depend on Id alone.
  */
 using System;
@@ -268,6 +268,20 @@
                 // "NR". Any Id with fewer than six segments yields an empty string.
                 string[] splitted = _id.Split(IdSeparator);
                 return splitted.Length > 5 ? splitted[5] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Optional custom text that closes the name in Id; empty when the name has none.
+        /// </summary>
+        public virtual string CustomText
+        {
+            get
+            {
+                // Splits into at most seven parts, so that a custom text containing the separator
+                // stays whole: "W1_T7_3.5_Q1_PC_NR_A_B" yields "A_B".
+                string[] splitted = _id.Split(new[] { IdSeparator }, 7);
+                return splitted.Length > 6 ? splitted[6] : string.Empty;
             }
         }
         #endregion
